The log view is meant to queue entries that arrive while its page is still loading, but appending too early can throw instead. Before any page has loaded, and in the short window while a new one loads, the browser document or its body may not exist yet. AppendHtml still reads that body before deciding whether to queue. Clicking the scroll-down button during a load has the same problem. Early log lines should be queued and shown once the page is ready, and clicking the button mid-load should not fail. Callers log from anywhere, often at startup, so this matters.

AppendHtml is the one entry point callers use, and it has a clear contract: if the page is not ready, the entry goes into pendingLines, and Browser_DocumentCompleted flushes it later. The trouble is the order of work. Before it ever checks documentReady, AppendHtml reads the body's scroll height through this.browser.Document.GetElementsByTagName("body")[0]. If browser.Document is still null, or the loading document has no body yet, that read throws. The queue that exists for exactly this situation is never reached.

Two moments make this likely. The constructor sets DocumentText to an empty string, and until DocumentCompleted fires, documentReady is false. A caller that logs right after creating the control runs into the unfinished document. Clear and ShowIntro also start a new load and reset documentReady to false. Any append from a worker thread that lands before the load completes hits the same read.

The scroll-height comparison only means something once a page is ready. It detects a drop in height since the last append and takes that as the user scrolling away. While a page is loading, the height belongs to a half-built or outgoing document, and Clear resets lastScrollHeight to 0 anyway. So I am moving the comparison under documentReady. I am not wrapping the existing read in a try/catch. That would hide the failure, but it would still compare heights that mean nothing. I also add a small private helper that returns the body's scroll height, or -1 when there is no document or body. It uses Document.Body, which is the same element GetElementsByTagName("body")[0] returned. Only a non-negative height updates lastScrollHeight. Once the page is ready, the comparison and the userScrolled / scrollDownButton behaviour stay as they are.

Browser_DocumentCompleted is the other half. Today it sets documentReady to true unconditionally. It then calls ScrollTo on Document.Body outside its try block, and that throws if the body is missing. I want a completed load without a body to return early. The queue stays intact and documentReady stays false, so entries keep being queued rather than written into a page that cannot hold them. The next load that does have a body flushes them. For a normal load the helper returns a real height and the existing flush runs unchanged.

ScrollDownButton_Click has the same exposure. Clear hides the button, but ShowIntro does not, so the button can still be visible while the intro page loads. Clicking it goes straight to Document.Window.ScrollTo with Document.Body's height. With the helper, the click still sets userScrolled to false and hides the button. It only performs the jump when there is a body to scroll to. ScrollTo takes an int, and ScrollRectangle.Height is already an int, so casting the helper's long back is lossless.

Take a worked case: a control is constructed and AppendHtml("starting") is called at once, before the empty document completes. If browser.Document is still null at that point, the present code throws on the body read, and the line is lost along with the caller's flow. With the new code, documentReady is false, so no height is read. The line goes into pendingLines, DocumentCompleted finds a body and appends it as a div, and the view scrolls to it. A second case is an append after the page has loaded, with the body 800 high and lastScrollHeight at 900. Both versions set userScrolled to true, show the button and store 800.

The IntroShown path is unchanged in effect. If the intro has loaded, its height is read and stored as before. Clear then resets lastScrollHeight to 0 and documentReady to false, and the entry is queued. I leave the ScrollTo inside the append branch alone. That branch only runs with documentReady true, which after this change implies a body existed at completion. The constructor comment about DocumentCompleted setting documentReady still holds for the empty document, which has a body.

A test should construct the control and append several lines before pumping messages, expecting no exception. After DocumentCompleted, it should expect the lines as divs in arrival order. A second test should call ShowIntro and click the scroll-down button before the load finishes, expecting no exception and a hidden button. A third should confirm that a shrink in height on a loaded page still switches following off.

@@ -92,14 +92,20 @@
                 return;
             }
             HtmlElement element;
-            // A drop in height since the last append turns off following, and the scroll-down
-            // button offers a way back.
-            long num = this.browser.Document.GetElementsByTagName("body")[0].ScrollRectangle.Height;
-            if (num < this.lastScrollHeight) {
-                this.userScrolled = true;
-                this.scrollDownButton.Visible = true;
-            }
-            this.lastScrollHeight = num;
+            // While a page is loading the document or its body may not exist yet, so the height is
+            // only compared once the page is ready; until then the entry is simply queued below.
+            if (this.documentReady) {
+                // A drop in height since the last append turns off following, and the scroll-down
+                // button offers a way back.
+                long num = this.GetBodyScrollHeight();
+                if (num >= 0L) {
+                    if (num < this.lastScrollHeight) {
+                        this.userScrolled = true;
+                        this.scrollDownButton.Visible = true;
+                    }
+                    this.lastScrollHeight = num;
+                }
+            }
             // The first append after the intro swaps in the blank page; Clear resets
             // documentReady, so this entry is queued until that page loads.
             if (this.IntroShown) {
@@ -183,6 +189,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the body's scroll height, or -1 while the document or its body does not exist.
+        /// </summary>
+        private long GetBodyScrollHeight() {
+            HtmlDocument document = this.browser.Document;
+            if (document == null || document.Body == null) {
+                return -1L;
+            }
+            return document.Body.ScrollRectangle.Height;
+        }
+
         private void Browser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
             // The browser's own shortcuts are disabled in InitializeComponent, so copy and
             // select-all are handled here instead.
@@ -196,6 +213,11 @@
         }
 
         private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+            // A completed load without a body cannot take entries, so the queue is kept and the
+            // page stays not ready until a load that has one.
+            if (this.GetBodyScrollHeight() < 0L) {
+                return;
+            }
             if (this.pendingLines.Count > 0) {
                 HtmlElement element;
                 try {
@@ -220,7 +242,12 @@
         private void ScrollDownButton_Click(object sender, EventArgs e) {
             this.userScrolled = false;
             this.scrollDownButton.Visible = false;
-            this.browser.Document.Window.ScrollTo(0, this.browser.Document.Body.ScrollRectangle.Height);
+            // The button can still be showing while a new page loads; following is turned back on
+            // either way, and the jump happens only when there is a body to scroll.
+            long height = this.GetBodyScrollHeight();
+            if (height >= 0L) {
+                this.browser.Document.Window.ScrollTo(0, (int) height);
+            }
         }
 
         protected override void Dispose(bool disposing) {
